The inverted volume level only works for a 0 to 100 scale and only in one direction. The converter accepts a maximum through its parameter but ignores it, so a level that runs to 200 is mirrored wrongly, and a two-way binding throws as soon as the target changes. Let a binding state its maximum, including as a plain XAML literal that reads the same under every culture, and let an inverted control write the level back in the source property's own type. Without a parameter the displayed result must stay as it is, including unclamped out-of-range values.

The forward conversion turns whatever it receives into a double and returns 100 minus that number. Its third argument is called maxValueAsObject, which promises that the caller can choose the top of the range, yet the comment in the body admits that the parameter is ignored and the 100 is fixed in the return statement. In the other direction ConvertBack throws NotSupportedException unconditionally. So the class offers a maximum it does not honour, and it refuses a reverse step that is no harder than the forward one.

Concrete values show the first problem. With a level of 50 and a parameter of 200, the present code returns 50, although the mirror of 50 on a 0 to 200 scale is 150. A level of 200 on that scale gives -100 where 0 is wanted. With the new code those two inputs give 150 and 0. With no parameter, 30 still gives 70 and 120 still gives -20, because null falls back to a default maximum of 100 and the subtraction is otherwise the same.

The reverse direction follows from the arithmetic: subtracting from the maximum is its own inverse. If a control shows 70 for a level of 30 and the user moves it to 80, the level to store is 20. Today that write ends in NotSupportedException; afterwards it yields 20. Both directions have to agree on the maximum, so I read the parameter in one small private method, GetMaxValue, that Convert and ConvertBack both call. A second converter class for other ranges would also work, but the argument is already there under the right name, and two classes would repeat the same subtraction.

The parameter needs care with culture. A ConverterParameter written as a XAML attribute arrives as a string, and a literal such as 1.5 must not change meaning on a machine that uses a decimal comma. I therefore parse it with the invariant culture; a boxed number passes through the same call unaffected. In ConvertBack the incoming value is different: it may be text the user typed, so there I use the culture the binding hands over. The forward conversion of the level itself keeps its present call. A parameter that is not a number raises a FormatException, which I prefer to silently falling back to 100 and hiding a mistake in the markup.

On the way back, targetType is the type of the source property, which may well be int or float rather than double. I convert the result to that type with ChangeType so the binding gets a value it can assign directly. ChangeType cannot handle nullable types, so I unwrap those first. For an integer property the result is rounded: 69.6 comes back as 30.4 and is stored as 30. A result that does not fit, such as -20 for a byte, raises an OverflowException.

I leave clamping out. The existing comment states that out-of-range levels are not clamped, and changing that would alter what bindings without a parameter show. Two effects do deserve a check across the XAML. A binding that already passes a parameter will start to have it applied, and a binding on a property that is two-way by default will now write to its source where it used to throw. Both match what the markup says, but they should be looked at before release.

Tests should pin the unchanged results without a parameter (30 to 70, 120 to -20, null to 100), then 50 to 150 with the maximum given both as the string 200 and as a number. A fractional string maximum under a comma-decimal current culture guards the parsing. For the way back, 80 should give an int 20 for both int and nullable int targets, and a round trip with a maximum of 200 should return the starting level.

@@ -5,10 +5,16 @@
 namespace CaptureDotNet.Converters
 {
     /// <summary>
-    /// Converts a value.
+    /// Mirrors a volume level within its range, so that 0 becomes the maximum and the maximum becomes 0.
+    /// The maximum is 100 unless the converter parameter gives another one.
     /// </summary>
     internal sealed class VolumeLevelPercentInvertConverter : IValueConverter
     {
+        /// <summary>
+        /// The maximum level that applies when no converter parameter is given.
+        /// </summary>
+        private const double DefaultMaxValue = 100;
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -29,33 +35,48 @@
         /// </summary>
         /// <param name="currentValueAsObject">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="maxValueAsObject">The converter parameter to use.</param>
+        /// <param name="maxValueAsObject">The maximum level, as a number or a culture-invariant string. Null means 100.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object currentValueAsObject, Type targetType, object maxValueAsObject, CultureInfo culture)
         {
-            // Null converts to 0 and gives 100. The parameter is ignored.
+            // Null converts to 0 and gives the maximum.
             double currentValue = System.Convert.ToDouble(currentValueAsObject);
-            // Mirrors a 0–100 level, so 30 gives 70 and 100 gives 0. Values outside that range are
+            // With a maximum of 100, 30 gives 70 and 100 gives 0. Values outside the range are
             // not clamped: 120 gives -20.
-            return 100 - currentValue;
+            return GetMaxValue(maxValueAsObject) - currentValue;
         }
 
         /// <summary>
         /// Converts back.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="targetType">The type of the binding source property.</param>
+        /// <param name="parameter">The maximum level, read in the same way as in <see cref="Convert" />.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Nothing.</returns>
-        /// <exception cref="System.NotSupportedException"></exception>
+        /// <returns>The volume level, converted to the type of the binding source property.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only. A two-way binding here would throw.
-            throw new NotSupportedException();
+            // Mirroring is its own inverse, so the same subtraction restores the level.
+            double level = GetMaxValue(parameter) - System.Convert.ToDouble(value, culture);
+            // ChangeType does not accept nullable types.
+            Type levelType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(level, levelType, culture);
+        }
+
+        /// <summary>
+        /// Gets the maximum level from the converter parameter.
+        /// </summary>
+        /// <param name="maxValueAsObject">The converter parameter.</param>
+        /// <returns>The given maximum, or the default one if the parameter is null.</returns>
+        private static double GetMaxValue(object maxValueAsObject)
+        {
+            // A XAML literal arrives as a string and must not depend on the user's culture.
+            return maxValueAsObject == null
+                ? DefaultMaxValue
+                : System.Convert.ToDouble(maxValueAsObject, CultureInfo.InvariantCulture);
         }
     }
 }
